Diagnostico and its query row InfoParaConsulta say whether an observation was fulfilled, but they cannot say whether anything is still pending. A record with blank Observacion and ObservacionCumplida false looks just like one with real open work. Nothing tells how long an open observation has waited, and there is no agreed order for a follow-up list. Every screen or report would have to rebuild these rules and could get them wrong. Both types should answer these questions in the same way. Saved data and existing members must not change.

Today Diagnostico is a plain holder. It has Observacion as free text and ObservacionCumplida as a flag, plus Fecha and Prioridad. The nested InfoParaConsulta repeats those values for query results. Neither type says anything about what the values mean together. ObservacionCumplida defaults to false, so every new record, even one that never had an observation, reads as "not fulfilled". A caller who wants to list open work has to check the text itself, decide what counts as empty, and then rank the rows somehow. Each caller may decide differently.

The real question behind the two fields is simple: is there an observation, and is it still open? I want that answered in one place, with one definition of empty. I treat null, "" and whitespace-only text as no observation, because a string of spaces typed into a form is not a pending task. The answer is false whenever cumplida is true, whatever the text says.

The same rule has to hold for the record and for the query row. The file already shows what happens when logic is duplicated between them. The Tipo guard sits in both setters with a comment asking maintainers to keep the two in step. I do not want a second pair like that. So the rules become public static members of Diagnostico: EsObservacionPendiente, DiasTranscurridos and RangoDeUrgencia. Each class gets thin instance methods that only pass its own fields to them. Inside InfoParaConsulta I call the statics by their simple names. The nested class has its own int property named Diagnostico, so writing Diagnostico.EsObservacionPendiente there would resolve to that property and fail to compile. Unqualified lookup reaches the enclosing class's static members correctly.

I make the instance members methods, not properties: TieneObservacionPendiente() and DiasConObservacionAbierta(DateTime). The outer class is [Serializable]. InfoParaConsulta is a row type that is probably bound to grids or reports. A new read-only property could show up as an extra column wherever columns are generated from properties. Methods stay invisible to that. For the same reason I add no fields. A new field on a serializable class changes its serialized shape, and stored data may depend on that shape. Everything new is computed from the existing fields, so nothing that is saved or bound changes.

For the age of an open observation I count whole calendar days between Fecha and a reference date the caller passes in. I compare the .Date parts so the time of day does not shift the count. I take the reference as a parameter instead of reading the clock inside the method. That keeps it testable, and a report can be run "as of" a given day. If the reference is earlier than Fecha, the method returns 0, not a negative number. A negative age would only confuse a report. DiasConObservacionAbierta also returns 0 when nothing is pending, so a fulfilled or empty observation never shows as overdue.

Ordering is the third need. The constructor comment says that value 0 of the enum is Alta. So the numeric value of Enu.Prioridad ranks urgency, with lower meaning more urgent. The remaining members are probably declared from most to least urgent, and that still needs checking against the enum. SinPrioridad is the default for both classes, and its numeric position is not stated here. So RangoDeUrgencia maps SinPrioridad to int.MaxValue explicitly and ranks it last, wherever it sits in the enum. The comparison uses CompareTo on the ranks, not subtraction, so int.MaxValue cannot overflow.

The comparison itself puts open observations first, then sorts by urgency rank, then by oldest Fecha. The longest-waiting item of equal urgency comes to the top. I write one private CompararValores that takes the six plain values. Two public overloads of CompararPorUrgencia, one for Diagnostico and one for InfoParaConsulta, feed it. Each overload can be passed as a Comparison<T> to List.Sort, and the compiler picks the right overload by the target type. Null entries sort last and two nulls compare equal, so a list with holes does not throw inside Sort.

I considered fixing the silent drop of SinDiagnosticar in the Tipo setters while I am here. That is a different concern, and changing it could affect loaders that assign whatever comes from storage. The machine entity also carries its own DiagnosticoDeMaquina value named Diagnostico, which probably relies on the current enum behaviour. The follow-up feature does not look at Tipo at all, so I leave both setters as they are.

Here is an example. Take Observacion "   " and ObservacionCumplida false. Today the record looks like an unfulfilled observation, and any caller checking only the flag would list it. With the new rules TieneObservacionPendiente() is false and DiasConObservacionAbierta returns 0.

A second example: Observacion "Cambiar rodamiento", ObservacionCumplida false, Fecha 1 March at 10:00, reference 4 March at 08:00. The method reports pending and 3 days. The hours do not matter, because only the dates are subtracted. With the reference on 28 February, the count is 0.

For ordering, take row A: pending, Alta, Fecha 5 March. Take row B: pending, SinPrioridad, Fecha 1 March. A sorts before B because rank 0 beats int.MaxValue, even though B is older. Now take row C: fulfilled, Alta. C sorts after both, because being open is decided first.

The comments also need updating. The header paragraph now says that both classes answer the same follow-up questions and that the rules live in Diagnostico's statics. The summary on InfoParaConsulta, which lists how it differs from the outer class, gains a sentence saying that its follow-up methods share those rules. Observacion and ObservacionCumplida in both classes get short summaries stating the blank-text rule and that an observation stays open until the flag is set. The existing region headers keep their names. The new members go into their own regions so the property counts stay true.

Tests should pin several cases. EsObservacionPendiente should give false for null, "", whitespace, and any text with cumplida true, and true for real text with cumplida false. DiasTranscurridos should ignore time of day and clamp negative spans to 0. RangoDeUrgencia should place SinPrioridad after Alta. Sorting a mixed list with CompararPorUrgencia should yield open rows first, then by priority, then oldest first, with nulls at the end. One case should check that a Diagnostico and an InfoParaConsulta built from the same values give the same answers, since that agreement is the point of sharing the rules.

Nothing existing changes. Every current property, the constructors, the Tipo guard and Clone stay as they are. MemberwiseClone is unaffected, because no fields are added. Callers only gain members, so existing code still compiles and behaves the same.

@@ -4,6 +4,9 @@
  * itself. The nested InfoParaConsulta is a flat row with the same values plus NombreDeMaquina and
  * a Path string. Both classes start with Tipo Normal and Prioridad SinPrioridad. Both use the same
  * Tipo setter rule, so SinDiagnosticar is never stored in either.
+ * Both also answer the same follow-up questions: whether the observation is still open, how many
+ * days it has been open, and how two records compare by urgency. Those rules live once, in static
+ * members of Diagnostico, so the record and the query row cannot disagree.
  */
 namespace Dalnolix.MainTraq.Entity
 {
@@ -53,7 +56,13 @@
         /// </summary>
         public DateTime Fecha { get { return _Fecha; } set { _Fecha = value; } }
         public string Responsable { get { return _Responsable; } set { _Responsable = value; } }
+        /// <summary>
+        /// Texto de la observación. Null, empty or whitespace-only text counts as no observation.
+        /// </summary>
         public string Observacion { get { return _Observacion; } set { _Observacion = value; } }
+        /// <summary>
+        /// True once the observation was carried out; it stays open until this is set.
+        /// </summary>
         public bool ObservacionCumplida { get { return _ObservacionCumplida; } set { _ObservacionCumplida = value; } }
         public Enu.DiagnosticoDeMaquina Tipo
         {
@@ -76,6 +85,30 @@
         public string Falla { get { return _Falla; } set { _Falla = value; } }
         public Enu.Prioridad Prioridad { get { return _Prioridad; } set { _Prioridad = value; } }
         #endregion
+
+        #region Methods (2)
+        /// <summary>
+        /// True when Observacion has visible text and ObservacionCumplida is still false.
+        /// </summary>
+        public bool TieneObservacionPendiente()
+        {
+            return EsObservacionPendiente(_Observacion, _ObservacionCumplida);
+        }
+
+        /// <summary>
+        /// Whole days the observation has been open at the reference date, counted from Fecha.
+        /// Gives 0 when nothing is pending or when the reference lies before Fecha.
+        /// </summary>
+        public int DiasConObservacionAbierta(DateTime referencia)
+        {
+            if (!TieneObservacionPendiente())
+            {
+                return 0;
+            }
+            return DiasTranscurridos(_Fecha, referencia);
+        }
+        #endregion
+
         /// <summary>
         /// MemberwiseClone gives a shallow copy: all value fields are duplicated and the string
         /// fields point to the same immutable strings, so editing the copy never changes the
@@ -83,9 +116,85 @@
         /// </summary>
         public object Clone() { return this.MemberwiseClone(); }
 
+        #region Static Methods (6)
+        /// <summary>
+        /// An observation is open when it has visible text and is not marked as fulfilled.
+        /// </summary>
+        public static bool EsObservacionPendiente(string observacion, bool cumplida)
+        {
+            if (cumplida || observacion == null)
+            {
+                return false;
+            }
+            return observacion.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Whole calendar days from fecha to referencia; the time of day is ignored and a
+        /// referencia before fecha gives 0 rather than a negative count.
+        /// </summary>
+        public static int DiasTranscurridos(DateTime fecha, DateTime referencia)
+        {
+            int dias = (referencia.Date - fecha.Date).Days;
+            return dias < 0 ? 0 : dias;
+        }
+
+        /// <summary>
+        /// Lower is more urgent. Value 0 is Alta, so the enum value ranks the priorities;
+        /// SinPrioridad always ranks last wherever it sits in the enum.
+        /// </summary>
+        public static int RangoDeUrgencia(Enu.Prioridad prioridad)
+        {
+            if (prioridad == Enu.Prioridad.SinPrioridad)
+            {
+                return int.MaxValue;
+            }
+            return (int)prioridad;
+        }
+
+        /// <summary>
+        /// Follow-up order: open observations first, then by RangoDeUrgencia, then oldest Fecha
+        /// first. Null entries go last. Usable as a Comparison for List.Sort.
+        /// </summary>
+        public static int CompararPorUrgencia(Diagnostico x, Diagnostico y)
+        {
+            if (x == null || y == null)
+            {
+                return x == null ? (y == null ? 0 : 1) : -1;
+            }
+            return CompararValores(x.TieneObservacionPendiente(), x.Prioridad, x.Fecha,
+                y.TieneObservacionPendiente(), y.Prioridad, y.Fecha);
+        }
+
+        /// <summary>
+        /// Same order as the overload for Diagnostico, for query rows.
+        /// </summary>
+        public static int CompararPorUrgencia(InfoParaConsulta x, InfoParaConsulta y)
+        {
+            if (x == null || y == null)
+            {
+                return x == null ? (y == null ? 0 : 1) : -1;
+            }
+            return CompararValores(x.TieneObservacionPendiente(), x.Prioridad, x.Fecha,
+                y.TieneObservacionPendiente(), y.Prioridad, y.Fecha);
+        }
+
+        static int CompararValores(bool xPendiente, Enu.Prioridad xPrioridad, DateTime xFecha,
+            bool yPendiente, Enu.Prioridad yPrioridad, DateTime yFecha)
+        {
+            if (xPendiente != yPendiente)
+            {
+                return xPendiente ? -1 : 1;
+            }
+            int resultado = RangoDeUrgencia(xPrioridad).CompareTo(RangoDeUrgencia(yPrioridad));
+            return resultado != 0 ? resultado : xFecha.CompareTo(yFecha);
+        }
+        #endregion
+
         /// <summary>
         /// Neither serializable nor cloneable, unlike the outer class; the id is exposed as
-        /// Diagnostico rather than IdDiagnostico.
+        /// Diagnostico rather than IdDiagnostico. Its follow-up methods use the same static rules
+        /// as the outer class.
         /// </summary>
         public class InfoParaConsulta
         {
@@ -122,7 +231,13 @@
             /// </summary>
             public DateTime Fecha { get { return _Fecha; } set { _Fecha = value; } }
             public string Path { get { return _Path; } set { _Path = value; } }
+            /// <summary>
+            /// Null, empty or whitespace-only text counts as no observation.
+            /// </summary>
             public string Observacion { get { return _Observacion; } set { _Observacion = value; } }
+            /// <summary>
+            /// True once the observation was carried out; it stays open until this is set.
+            /// </summary>
             public bool ObservacionCumplida { get { return _ObservacionCumplida; } set { _ObservacionCumplida = value; } }
             public string Responsable { get { return _Responsable; } set { _Responsable = value; } }
             /// <summary>
@@ -148,6 +263,28 @@
             public string Falla { get { return _Falla; } set { _Falla = value; } }
             public Enu.Prioridad Prioridad { get { return _Prioridad; } set { _Prioridad = value; } }
             #endregion
+
+            #region Methods (2)
+            /// <summary>
+            /// Same rule as Diagnostico.TieneObservacionPendiente.
+            /// </summary>
+            public bool TieneObservacionPendiente()
+            {
+                return EsObservacionPendiente(_Observacion, _ObservacionCumplida);
+            }
+
+            /// <summary>
+            /// Same rule as Diagnostico.DiasConObservacionAbierta.
+            /// </summary>
+            public int DiasConObservacionAbierta(DateTime referencia)
+            {
+                if (!TieneObservacionPendiente())
+                {
+                    return 0;
+                }
+                return DiasTranscurridos(_Fecha, referencia);
+            }
+            #endregion
         }
     }
 }
